The flow-operation list can only be walked from front to back. An iterator can be set to the end of the list, but it cannot move from there, so code that needs the last operations first has to count or collect on a forward pass. It should be possible to step an iterator back one operation at a time, with a step before the first operation refused just as a step past the end is today. It should also be possible to ask an iterator for its zero-based place in the list. Forward walking must behave as it does now.

InitFlowOperationVectorEnd gives an iterator whose pointer comes from +16 of the container, one past the last used element. Today that iterator is useful only as a stop marker for a forward loop. The step function beside it adds 36 to the pointer at +4, and its check refuses exactly the position the end iterator holds. So the file hands out an end position and offers nothing to do with it except compare against it.

The container already holds all that a backward step needs. Elements are 36 bytes each, the iterator can find its container through GetIteratorContainer, and the container keeps the start of its element range at +12, next to the last pointer at +16. What is missing is the mirror of the increment: a check against the first pointer, then a subtraction of 36. I put that in DecrementFlowOperationIterator and add RetreatFlowOperation as the thin wrapper that takes the non-const iterator and returns it, so it can serve as a loop step.

The lower bound needs care because it is not a copy of the upper one with the offset changed. An increment is refused when the pointer is at or above last, since last is already not an element. A decrement is refused when the pointer is at or below first. First is a perfectly good element to read, but there is nothing in front of it. The end position must be accepted, because every backward walk starts there. I keep the comparison unsigned, as the increment does, since these are 32-bit addresses held in int fields and a signed comparison would go wrong above the 2 GB line.

Take a list of two operations whose first element is at address 1000, so last is 1072. Under the present lines an end iterator holds 1072, and the only step on offer compares 1072 with 1072 and ends in _invalid_parameter_noinfo. Under the new lines a retreat compares 1072 with 1000, passes, and leaves the iterator at 1036. A second retreat leaves it at 1000. A third compares 1000 with 1000 and is refused. Forward steps over the same list give what they give now, since the increment's statements stay as they are.

An empty list is the other case to get right. There first and last are equal, and both are zero when nothing has been allocated. The end iterator then equals the begin iterator, so a loop that tests for inequality with begin before it retreats never enters its body. If somebody retreats anyway, the at-or-below test catches it at once, including the zero case, where a plain subtraction would wrap round to a huge address.

The second half is the position. On a forward walk a counter starting at zero is enough, but a walk from the back would need the list size first just to label what it finds. ParamFlowOperation reads entries by index through GetFlowOperationInfoAt, so an index is a natural way to refer to an operation elsewhere in the program. GetFlowOperationPosition subtracts the first pointer from the iterator's pointer and divides by 36. In the example, 1036 gives 1 and 1000 gives 0. The end position gives 72 / 36 = 2, the number of operations, and I state that in its comment so nobody takes it for a usable index.

I considered one function that moves by a signed count instead. It would cover both directions, but it has to check both bounds and guard the multiplication by 36, and the existing one-step increment would then be either a special case of it or a near duplicate. Nothing here calls for jumps. A pair of single steps keeps each check to one comparison and keeps the two functions easy to read side by side. A separate reverse iterator type would be heavier still, as it would need its own layout and its own comparison functions.

Failure handling follows the increment: a refused step goes to _invalid_parameter_noinfo, and no new error path appears. That routine probably does not return in normal use. If it ever does, the pointer still moves, just as it does in the increment, and I prefer the two to agree on that rather than have only one of them bail out. The iterator validity test comes first in both new checked functions, because GetIteratorContainer is of no use on an iterator that has lost its container.

Some comments have to follow. The note on the 36-byte element size names the increment as the user of that stride, and now three iterator functions depend on it, so anyone who changes the element size needs to see all three. The end-iterator comment should say that a backward walk begins there and must retreat before its first read, because reading at the end position is the obvious mistake. The increment's bounds comment gains a pointer to its counterpart.

A test should build a list of two or three operations, walk it forward collecting element pointers, walk it backward from the end, and require the same pointers in reverse with positions falling to 0. It should also check that the end position equals the element count, that one advance followed by one retreat returns to the same pointer, and that a retreat from the first element and from an empty list both reach the invalid-parameter path. Existing callers need no change, since no present signature is touched.

@@ -613,7 +613,8 @@
 
 	/// <summary>
 	/// Is the end-iterator form. It reads the pointer at +16, which marks one past the last used
-	/// element.
+	/// element. A walk from the last element to the first starts here and has to call
+	/// RetreatFlowOperation before each read.
 	/// </summary>
 	internal static unsafe std.FlowOperationIterator* InitFlowOperationVectorEnd(FlowListHolder* a, std.FlowOperationIterator* b)
 	{
@@ -639,6 +640,18 @@
 	internal static unsafe std.FlowOperationIterator* AdvanceFlowOperation(std.FlowOperationIterator* a)
 	{
 		IncrementFlowOperationIterator((std.FlowOperationConstIterator*)a);
+		std.FlowOperationIterator* result = a;
+		return result;
+	}
+
+	/// <summary>
+	/// Steps back in place by one 36-byte element, with bounds checking done in
+	/// DecrementFlowOperationIterator. It returns the same iterator so that it can be used as a
+	/// loop step.
+	/// </summary>
+	internal static unsafe std.FlowOperationIterator* RetreatFlowOperation(std.FlowOperationIterator* a)
+	{
+		DecrementFlowOperationIterator((std.FlowOperationConstIterator*)a);
 		std.FlowOperationIterator* result = a;
 		return result;
 	}
@@ -992,7 +1005,8 @@
 
 	/// <summary>
 	/// Follows the same reserve logic for the flow-operation list, with 36-byte elements. That
-	/// 36-byte stride is the one IncrementFlowOperationIterator uses.
+	/// 36-byte stride is the one IncrementFlowOperationIterator, DecrementFlowOperationIterator and
+	/// GetFlowOperationPosition use.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static unsafe bool ReserveFlowOperationStorage(FlowListHolder* a, uint _Capacity)
@@ -1087,12 +1101,34 @@
 		}
 		// The unsigned comparison rejects an increment from the end position. Example: with first
 		// f and two elements, last is f + 72. An iterator at f + 36 moves to f + 72, and a further
-		// increment fails this check.
+		// increment fails this check. DecrementFlowOperationIterator guards the other end.
 		if ((uint)(*(int*)((nint)a + 4)) >= (uint)(*(int*)((nint)GetIteratorContainer((std._Iterator_base_aux*)a) + 16)))
 		{
 			_invalid_parameter_noinfo();
 		}
 		*(int*)((nint)a + 4) += 36;
+		std.FlowOperationConstIterator* result = a;
+		return result;
+	}
+
+	/// <summary>
+	/// Checks that the iterator is valid, and that its pointer at +4 lies above the container's
+	/// first pointer at +12. Only then does it step back by 36 bytes.
+	/// </summary>
+	internal static unsafe std.FlowOperationConstIterator* DecrementFlowOperationIterator(std.FlowOperationConstIterator* a)
+	{
+		if (!IsIteratorValid((std._Iterator_base_aux*)a))
+		{
+			_invalid_parameter_noinfo();
+		}
+		// The end position is accepted, the first element is not. Example: with first f and two
+		// elements, an iterator at f + 72 moves to f + 36 and then to f, and a further decrement
+		// fails this check. In an empty list first equals last, so every decrement fails.
+		if ((uint)(*(int*)((nint)a + 4)) <= (uint)(*(int*)((nint)GetIteratorContainer((std._Iterator_base_aux*)a) + 12)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)((nint)a + 4) -= 36;
 		std.FlowOperationConstIterator* result = a;
 		return result;
 	}
@@ -1121,6 +1157,22 @@
 	}
 
 	/// <summary>
+	/// Returns the zero-based position of the iterator in its container, counted in 36-byte
+	/// elements from the first pointer at +12. The end position gives the number of elements, which
+	/// is not a readable index.
+	/// </summary>
+	internal static unsafe uint GetFlowOperationPosition(std.FlowOperationIterator* a)
+	{
+		if (!IsIteratorValid((std._Iterator_base_aux*)a))
+		{
+			_invalid_parameter_noinfo();
+		}
+		uint first = (uint)(*(int*)((nint)GetIteratorContainer((std._Iterator_base_aux*)a) + 12));
+		uint result = ((uint)(*(int*)((nint)a + 4)) - first) / 36;
+		return result;
+	}
+
+	/// <summary>
 	/// Returns MaxSizeIx for the allocator at +8. ReserveJogDriveStorage treats this value as the
 	/// upper limit on a requested count.
 	/// </summary>
